When several rows share the same display value (for example two contracts both named "USDT" on one network), the combo box data source sorts by the display column alone. SQLite does not fix the order of rows that tie on the sort key, and each index is looked up in its own query. The ID returned for a selected index can therefore belong to the other row with the same name, and it can change between calls. Rows with equal display values should come back in one fixed order, so that an index always names the same record.

The data source serves the combo box one row at a time. ItemCount asks RecordCount for a total. ObjectValueForItem asks ValueForIndex for the display text at a position. Callers then turn the user's choice back into a record with IDForIndex(SelectedIndex) or IDForValue(StringValue). ValueForIndex and IDForIndex each run their own query: the same WHERE, the same ORDER BY taken from OrderSql, then LIMIT 1 OFFSET index. Their shared ORDER BY is the only thing that ties a position shown in the list to a row in the table.

OrderSql today returns " ORDER BY [displayField] ASC" and nothing more. SQLite defines the order of rows only as far as the ORDER BY keys go. Rows with equal keys can come back in any order, and that order can depend on the query plan. A query with LIMIT and OFFSET may be sorted differently from the full scan that IndexOfItem runs. Nothing guarantees that two separate queries put tied rows in the same relative order.

The comment in IDForIndex says an index names the same row in every query because the queries share a WHERE and an ORDER BY. That holds only while display values are unique. Display names are very likely to repeat in real data. A contract table filtered by NetworkId can easily hold two tokens with the same name, and an account list can hold two accounts with the same label. One caller uses IDForIndex(ComboBoxContract.SelectedIndex) to decide which contract to work with. Another builds a ContractModel from IDForIndex(0). For these the tie is a correctness problem: the wrong ID picks the wrong contract, and the list gives the user no way to notice.

The fix is to give the sort a second key that separates the tied rows, so that the order is total. The natural key is idField. Every query here already reads that column whenever it needs to name a row, and it is what IDForIndex returns. So OrderSql becomes " ORDER BY [displayField] ASC, [idField] ASC". Every query that builds on OrderSql picks up the tiebreak at once: IDForIndex, ValueForIndex, IDForValue, IndexOfItem and CompletedString. They all continue to agree with each other because they still share one ORDER BY string.

I looked at other tiebreaks and rejected them. SQLite's implicit rowid does not exist for views or WITHOUT ROWID tables, and a query that names it there would fail. Query only logs the error and returns nothing, so the combo box would show only blank entries. Sorting the tied rows in C# would mean loading the whole list for every index. That throws away the point of the one-row OFFSET queries and makes this a different design. idField is already part of this class's contract with its callers, so I depend only on a column the class already relies on.

There is a cost I have to check. The three-argument constructor uses idField's default "ID". The ORDER BY now names that column in every query except RecordCount's, including the display queries that did not touch it before. If some table built with that constructor had no such column, every query on it except RecordCount would now fail and the list would show only blank entries. The only callers of the three-argument constructor build it on the "Chain" table, and other code calls IDForValue on that same chain source to get an ID. So the column probably exists, but the schema still needs a look. The idField comment should also say that the column now orders ties, so it should be unique per row.

Uniqueness matters less than it seems. If two tied rows also share an idField value, including two NULLs, their order is still undefined. But IDForIndex then returns the same text for both, NULL becoming "", and ValueForIndex returns the same text for both too. Nothing a caller can see changes. The tiebreak removes every difference that a caller could observe.

Here is a concrete case. A Contract table filtered to one network holds (Id 7, "USDT"), (Id 3, "USDT") and (Id 5, "DAI"). Today RecordCount is 3 and ValueForIndex gives "DAI", "USDT", "USDT" for indexes 0 to 2. IDForIndex(1) may be "7" or "3", and IDForIndex(2) may be either of them too. The two calls are not even guaranteed to differ, so in principle both indexes can map to the same ID and the other contract can't be reached. IDForValue("USDT") returns whichever ID happens to come first. With the second key the order is DAI(5), USDT(3), USDT(7). IDForIndex(1) is always "3" and IDForIndex(2) is always "7".

The tiebreak also makes value-based lookups agree with index-based ones, and the comments should say so. IDForValue filters on displayField = value and then uses OrderSql with LIMIT 1. All its candidates tie on the first key, so it now returns the first one by idField: "3" in the example. IndexOfItem takes the first matching position in the full sorted list, which is index 1, and IDForIndex(1) is also "3". So IndexOfItem(v) and IDForValue(v) now name the same record. Before, that was not guaranteed. Both comments get this fact in place of the vague "first in display order wins".

idField is compared by SQLite's own rules, which compare by number only when the values are numbers. If the column holds text, "10" sorts before "3". That is still a fixed order, and a fixed order is all the fix needs. It does not matter whether that order looks natural to a person. The display order the user sees is unchanged, because the first sort key is still displayField ascending. The second key only affects rows that the user cannot tell apart anyway.

CompletedString also uses OrderSql with LIMIT 1. Its candidates can differ in display value, so the first key still decides, and a tie between identical display values returns the same text either way. Its result does not change. RecordCount has no ORDER BY and is unaffected. The old comment in IDForIndex lumped RecordCount in with the shared ORDER BY. I reword it: RecordCount shares only the WHERE, while ValueForIndex and IndexOfItem share both the WHERE and the ORDER BY.

The class summary says in Chinese how lists are sorted ("按显示值排序"). It gets a short line saying that rows with the same display value are further ordered by idField. That way the contract is visible where the class is described, not only in a private property.

A test needs a table with at least two rows that share a display value and have distinct IDs, plus one row that sorts elsewhere. It should check that IDForIndex returns each of the tied IDs at exactly one index, in ascending ID order. It should check that repeated calls give the same answer, and that IDForValue of the shared name equals IDForIndex(IndexOfItem of that name). A second case with a WHERE filter, using the six-argument constructor, should show that the tiebreak composes with the @W1 condition. It should also confirm that the three-argument constructor still lists the chain table.

@@ -9,6 +9,7 @@
     /// <summary>
     /// NSComboBox 的数据源: 显示 sqlite 表 tableName 的 displayField 列(按显示值排序),
     /// 可带一到两个 where 条件(字段 = 值). 查不到时 IDForIndex/ValueForIndex/IDForValue 返回 "".
+    /// 显示值相同的行再按 idField 排序, 使每个序号固定对应一行.
     /// </summary>
     public class ComboBoxDataSource : NSComboBoxDataSource {
         /// <summary>
@@ -18,7 +19,9 @@
         private SqliteConnection conn;
         private string tableName = "";
         /// <summary>
-        /// This default applies only to the three-argument constructor.
+        /// This default applies only to the three-argument constructor. The column is also the
+        /// second sort key, so rows with equal display values keep one fixed order. It should
+        /// therefore be unique per row and must exist in the table.
         /// </summary>
         private string idField = "ID";
         private string displayField = "";
@@ -117,8 +120,13 @@
             return values.Count > 0 ? values[0] : "";
         }
 
+        /// <summary>
+        /// Sorts by the display value, then by idField. SQLite leaves the order of rows with equal
+        /// sort keys undefined, and it may differ from one query to the next. The second key keeps
+        /// rows that share a display value in one fixed order across the per-index queries.
+        /// </summary>
         private string OrderSql {
-            get { return " ORDER BY [" + displayField + "] ASC"; }
+            get { return " ORDER BY [" + displayField + "] ASC, [" + idField + "] ASC"; }
         }
 
         /// <summary>
@@ -141,8 +149,9 @@
             if (index < 0) {
                 return "";
             }
-            // Uses the same WHERE and ORDER BY as RecordCount and ValueForIndex, so an index names
-            // the same row in all three.
+            // Uses the same WHERE as RecordCount, and the same WHERE and ORDER BY as ValueForIndex
+            // and IndexOfItem. ORDER BY breaks ties on idField, so an index names the same row in
+            // all of them, even among rows with equal display values.
             return FirstOrEmpty(Query("SELECT [" + idField + "] FROM [" + tableName + "]" + WhereSql(null) + OrderSql + " LIMIT 1 OFFSET " + ((long)index).ToString()));
         }
 
@@ -160,7 +169,9 @@
         /// 显示值为 value 的行的 ID, 没有时返回 ""
         /// </summary>
         public string IDForValue(string value) {
-            // If several rows share a display value, the first in display order wins.
+            // If several rows share a display value, the first by idField wins, because OrderSql
+            // breaks ties on idField. That is the row at the index IndexOfItem reports for the
+            // value.
             return FirstOrEmpty(Query("SELECT [" + idField + "] FROM [" + tableName + "]" + WhereSql("[" + displayField + "] = @VAL") + OrderSql + " LIMIT 1",
                 new KeyValuePair<string, string>("@VAL", value)));
         }
@@ -176,7 +187,8 @@
         public override nint IndexOfItem(NSComboBox comboBox, string value) {
             List<string> values = Query("SELECT [" + displayField + "] FROM [" + tableName + "]" + WhereSql(null) + OrderSql);
             // Exact, case-sensitive match against the full sorted list. Returns -1 when the value
-            // is absent or the query failed.
+            // is absent or the query failed. With duplicate display values this is the first of
+            // them in idField order, the same row whose ID IDForValue returns.
             return values.IndexOf(value ?? "");
         }
 
